Juice splats on the floor do not stack properly. Once pool objects have been closed, every new splat gets the same depth, so overlapping splats have no defined order and a fresh one can end up under an old one. When every pool object is visible, a newly cut fruit leaves no splat at all. The newest splat should always lie above all visible ones. When the pool is used up, the oldest visible splat should give way to the new one. Depths must not creep upwards during long play, and a tag without a sprite should still change nothing.

The trouble starts with which sprites the depth scan looks at. setJuiceShow resets depthCnt to the base depth, walks the pool, and raises depthCnt only for objects whose active flag is false. Then it adds one and gives that depth to the chosen object. The sprites that a new splat can actually overlap are the visible ones, and those are exactly the ones the scan passes over.

closeObject makes this worse without doing anything wrong itself. It puts the sprite back to the base depth before deactivating the object, so an inactive object that came back that way always sits at the base. The scan over inactive objects then finds nothing above the base, and the result is the base plus one every time.

Take a base depth of 10 and a pool of three objects, all inactive at depth 10. Today the first splat gets 11. For the second, the first object is active and skipped, the other two are at 10, and the result is 11 again. The third also gets 11. Three splats on the same spot share one depth, and which is drawn on top is left to the UI library. A fourth call finds inactiveCount at zero and shows nothing, so the player cuts a fruit and the floor does not react.

Simply letting the scan include active sprites would fix the order, but it brings in a new problem. As long as at least one splat stays visible, each new one would go one higher than the last, and in a busy stretch of play the depth would climb without limit. Sooner or later splats would be drawn over sprites that are meant to sit above them. So the visible splats have to be renumbered as well, from one above the base, each time a splat is shown.

Renumbering needs to know the order in which the splats appeared. I could keep a separate list of shown objects, but that list would have to be kept in step with closeObject and with anything else that deactivates a pool object. The depth itself already holds the answer: if every new splat goes on top and renumbering keeps the order, then the lowest depth among the visible sprites belongs to the oldest splat. I therefore read the order from the depths on every call and hold no extra state. depthCnt has no purpose left as a field and can go; it is private, so nothing outside the class can rely on it.

The scan now sorts the pool into two groups. Inactive indices go into rIndex as before. Visible indices go into shownIndex through insertByDepth, a small insertion sort that leaves the lowest depth first. The comparison is strictly greater, so sprites of equal depth stay in pool order. That matters for objects that are already active in the scene with equal depths: the result is then at least predictable. The pool is a fixed handful of child objects, probably, so the quadratic worst case is of no concern.

Choosing the object keeps the present behaviour wherever there is a free one: a random pick from the inactive group. Only when there is none does the choice fall to shownIndex[0], the oldest visible splat. It lies below all the others, so it is the one most likely to be covered already and the least painful to lose. Picking a random visible splat would be simpler, but it could remove one that appeared a moment ago, which would look like a glitch. An empty pool leaves showIndex at minus one and the call does nothing, as it does now.

The tag with no sprite needs some care. Today an unmatched tag leaves the chosen object hidden, and nothing is lost. Once the chosen object may be a visible splat, the same tag must not disturb it. So choosing an index changes nothing by itself, and the restacking happens only inside the branch where nameTexture is not empty. The comment on that branch speaks of the object staying hidden, which is no longer the whole truth, so it has to say that the pool is left as it is.

restackVisible walks the visible indices in order, gives them consecutive depths from one above the base, and returns the highest depth it has used. It leaves out the object that is about to be shown, since that one may itself be in the list when it is being reused. The new splat then takes the returned value plus one. If nothing else is visible the method returns the base, and the splat gets the base plus one, just as in the usual case today.

With the same pool of three and a base of 10, the first splat gets 11, the second 12 and the third 13. On the fourth call there is no inactive object, so the one at 11 is chosen; the other two move from 12 and 13 to 11 and 12, and the reused one gets 13. However many calls follow, a pool of three never goes past 13. Likewise, with splats at 11, 12 and 13, closing the middle one sends it back to 10. The next call keeps the first at 11, moves the last from 13 to 12, and shows the freed object at 13.

There are two consequences worth knowing. Splats now use depths up to the base plus the pool length, where they usually stayed at the base plus one. If some other sprite in the same panel sits just above the base, a full pool can now cover it, and the scene should be checked for that. Also, a pool object saved in the scene above the base no longer pushes the first splat higher, because inactive objects are not counted any more. Today one inactive sprite at 12 gives 13; from now on, with nothing visible, the first splat gets 11 regardless.

Reusing a visible object also means that it is shown again without having been closed. SetActive(true) on an object that is already active does nothing, and the existing code then restarts the object's tweens, so the splat should play afresh. What I still have to check is who calls closeObject: if it runs from the end of a tween, the restart probably postpones it as wanted, but a fixed timer set at the first showing would close the reused splat early.

GameControlBase calls setJuiceShow with nothing but the tag, so the signature stays as it is and that caller needs no change. closeObject keeps its behaviour too; resetting to the base is harmless and leaves hidden objects in a known state. Only the reason given in its comment is out of date, since a hidden object no longer affects where later splats start.

A test should build a small pool with a base of 10 and pin down the sequence above: 11, 12, 13, then a fourth call that reuses the first object at 13 with the others at 11 and 12. It should also close the middle splat and show another one, checking that order is kept and no depth goes past 13. Finally, with a full pool, an unknown tag should leave every depth, sprite name and active flag untouched. The random pick among free objects means the test has to look at which object became active instead of assuming an index.

@@ -1,9 +1,10 @@
 /*
  * Shows juice splat sprites on the floor from a fixed pool of child objects. setJuiceShow picks a
- * random inactive pool object, gives it a random sprite for the fruit tag taken from juiceData, a
- * random spin and a depth above the other inactive sprites, then restarts its position and alpha
- * tweens. closeObject puts an object back into the pool by resetting its depth and deactivating
- * it, so the pool only refills through that call.
+ * random inactive pool object, or the oldest visible splat when none is inactive, gives it a
+ * random sprite for the fruit tag taken from juiceData, a random spin and a depth above every
+ * visible splat, then restarts its position and alpha tweens. The visible splats are restacked on
+ * the way, so their depths stay within one pool length of the base depth. closeObject puts an
+ * object back into the pool by resetting its depth and deactivating it.
  */
 using UnityEngine;
 
@@ -55,11 +56,11 @@
 	public GameObject[] fruitJuiceObj;
 
 	/// <summary>
-	/// Base sprite depth: the floor that setJuiceShow raises from and the value closeObject
-	/// restores.
+	/// Base sprite depth. Visible splats are stacked from one above it, oldest lowest, and use
+	/// at most one depth per pool object, so sprites that must cover the splats belong above
+	/// depth + fruitJuiceObj.Length. closeObject restores this value.
 	/// </summary>
 	public int depth = 10;
-	int depthCnt = 10;
 		
 	// Use this for initialization
 	public virtual void  Start ()
@@ -75,36 +76,50 @@
 		// Holds the pool indices of the inactive objects in its first inactiveCount slots; the
 		// remaining slots are unused.
 		int[] rIndex = new int[fruitJuiceObj.Length];
+		int activeCount = 0;
+		// Holds the pool indices of the visible objects in its first activeCount slots, oldest
+		// splat first.
+		int[] shownIndex = new int[fruitJuiceObj.Length];
 		int randomPos = default(int);
 		UISprite mSprite = null;
-		// The depth scan starts from the base depth each call. For example, with depth 10 and
-		// inactive sprites at depths 10 and 12, depthCnt ends at 12 and is then raised to 13
-		// below.
-		depthCnt = depth;
+		// Splits the pool into inactive objects, any of which can be taken, and visible ones
+		// ordered by depth. The newest splat always goes on top, so the lowest depth belongs to
+		// the oldest.
 		for(; i < fruitJuiceObj.Length; ++i)
 		{
 			if(fruitJuiceObj[i].active == false)
 			{
 				rIndex[inactiveCount] = i;
-				mSprite = fruitJuiceObj[i].GetComponent<UISprite>();					
-				if( depthCnt < mSprite.depth) depthCnt = mSprite.depth;
 				inactiveCount++;
 			}
-		}
-
-		// With every pool object already active, nothing is shown.
+			else
+			{
+				insertByDepth(shownIndex, activeCount, i);
+				activeCount++;
+			}
+		}
+
+		int showIndex = -1;
 		if(inactiveCount > 0){
-			depthCnt++;
 			randomPos = Random.Range(0, inactiveCount);
-			
-			GameObject go_floor_fruit_juice = fruitJuiceObj[rIndex[randomPos]];
+			showIndex = rIndex[randomPos];
+		}
+		else if(activeCount > 0){
+			// With every pool object visible, the oldest splat gives up its object: it lies
+			// under all the others, so it is the one missed least.
+			showIndex = shownIndex[0];
+		}
+
+		// Only an empty pool leaves nothing to show.
+		if(showIndex >= 0){
+			GameObject go_floor_fruit_juice = fruitJuiceObj[showIndex];
 			
 			string nameTexture = string.Empty;
 			if(go_floor_fruit_juice != null){
 				nameTexture = getNameTexture(_tag);
 
-				// A tag with no matching JuiceData gives an empty name, and the object stays
-				// hidden.
+				// A tag with no matching JuiceData gives an empty name, and the pool is left as
+				// it is: no splat is shown, reused or restacked.
 				if(nameTexture != string.Empty){
 					mSprite = go_floor_fruit_juice.GetComponent<UISprite>();			
 					mSprite.spriteName = nameTexture;							
@@ -114,7 +129,8 @@
 					// splats don't look identical.
 					tf.localEulerAngles = new Vector3(0, 0, ((float)Random.Range(0, 360 )) );
 					#region Fruit Juice Image Show + Animation Call Code ...
-					mSprite.depth = depthCnt;
+					// The other visible splats close ranks first, then this one goes on top.
+					mSprite.depth = restackVisible(shownIndex, activeCount, showIndex) + 1;
 					go_floor_fruit_juice.SetActive(true);
 					TweenPosition tp = go_floor_fruit_juice.GetComponent<TweenPosition>() as TweenPosition;
 					if(tp != null){
@@ -134,6 +150,44 @@
 		}
 	}
 	
+	protected virtual UISprite getPoolSprite (int _index)
+	{
+		return fruitJuiceObj[_index].GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Inserts a pool index into _order, whose first _count slots are already sorted by sprite
+	/// depth, lowest first.
+	/// </summary>
+	protected virtual void insertByDepth (int[] _order, int _count, int _index)
+	{
+		int spriteDepth = getPoolSprite(_index).depth;
+		int pos = _count;
+		// Only strictly deeper entries move up, so sprites of equal depth stay in pool order.
+		while(pos > 0 && getPoolSprite(_order[pos - 1]).depth > spriteDepth){
+			_order[pos] = _order[pos - 1];
+			pos--;
+		}
+		_order[pos] = _index;
+	}
+
+	/// <summary>
+	/// Gives the visible splats consecutive depths from one above the base depth, keeping their
+	/// order. The object at _skipIndex is about to be shown on top and is left out. Returns the
+	/// highest depth given, or the base depth when there is no other visible splat.
+	/// </summary>
+	protected virtual int restackVisible (int[] _order, int _count, int _skipIndex)
+	{
+		int topDepth = depth;
+		for(int i = 0; i < _count; ++i)
+		{
+			if(_order[i] == _skipIndex) continue;
+			topDepth++;
+			getPoolSprite(_order[i]).depth = topDepth;
+		}
+		return topDepth;
+	}
+
 	public virtual string getNameTexture (string _tag)
 	{
 		int idx=0; 
@@ -156,8 +210,8 @@
 	public virtual void  closeObject (GameObject _go)
 	{		
 		UISprite mSprite = _go.GetComponent<UISprite>();
-		// Restores the base depth so this object no longer pushes up the depth that later splats
-		// start from.
+		// Inactive objects take no part in the stacking. The base depth is only a known resting
+		// value until setJuiceShow stacks this object again.
 		mSprite.depth = depth;
 		
 		_go.SetActive(false);
